When a model is saved with server sync turned on, the POST or PUT runs on a task that nobody can reach. SaveAsync returns as soon as the local write and the child saves finish. A caller therefore cannot tell when the server has answered, whether Pending was cleared, or when the model's Id holds the server's value. Callers that need the server Id straight away, such as tests and flows that chain requests, have no reliable way to wait. Saving should be able to wait for the sync on request, and callers should be able to await the latest sync and get its result. The default should stay fire-and-forget.

Today SaveAsync has two places where it starts server work. In the insert branch, once InsertAsync succeeds and syncToServer is set, it calls Task.Run with a lambda that awaits PostPending(dto). The task is thrown away, and the comment says so. In the update branch, once UpdateAsync succeeds and HasChangedFrom(existingDto) is true, it starts another Task.Run. That lambda POSTs when dto.LastUpdatedTimestamp has no value and PUTs otherwise, and it also drops the task. The method doc states it plainly: the return value covers only the local write and the child saves.

PostPending and PutPending both end in ConditionResetPending. That is the step that matters to a caller. It clears Pending, writes the server's Id onto both the dto and the model, and copies the server's LastUpdatedTimestamp when one is present. It also returns a bool that says whether all of that happened. Because the task is discarded, that bool is lost, and nobody can know when the model's Id and Pending have reached their final values. With non-GUID ids this is worst on insert. SaveAsync returns with the model's Id still empty, and the Id shows up at some unknown later moment.

Here is an example. Take a Note with IdsAreGUIDs off and call SaveAsync(true). Right now SaveAsync returns true once the row is inserted. At that point Pending is true and Id is null. If the server later answers with Id 42, the background task sets Id to 42 and clears Pending, and nothing tells the caller it has finished. Any error thrown by the request goes unobserved. I want two things. A caller should be able to ask SaveAsync to wait, so that on return Id is 42 and Pending is false, provided the stored row was not changed in the meantime. A caller should also be able to wait afterwards and read the bool from ConditionResetPending.

For the opt-in I use a virtual property, AwaitServerSync, defaulting to false. It sits beside ShouldSyncIndividual, which already acts as a per-model switch of the same kind. I also considered a third optional parameter on SaveAsync. SaveAsync is virtual, though, and a new parameter would break any subclass that overrides it. DeleteAsync and SaveDtoAsync would also need threading changes. A property gives DeleteAsync(syncToServer) the same behaviour without touching it, and it leaves every existing call and override compiling unchanged.

For waiting afterwards, the model keeps the most recent sync task in a private Task<bool> field. WaitForServerSyncAsync awaits it and returns its result. When no sync has ever started on this instance there is nothing outstanding, so it returns true. The alternative was a nullable bool, but true for "nothing outstanding" keeps the call simple for a caller who only wants to know that all sync work ended well. The field holds the latest sync started, not the latest save. A save that starts no sync does not clear it, whether because syncToServer is false, HasChangedFrom returned false, or the model is IsIdOnly. I say this in the doc so nobody mistakes the result for one about the last save.

The two Task.Run sites differ only in how they choose POST or PUT, so both now go through one private helper, StartServerSync(dto, usePost). The insert branch passes true and always POSTs, as it does today. The update branch passes false, and the helper keeps the current rule: POST when dto.LastUpdatedTimestamp has no value, PUT otherwise. The check still runs inside the task, as it does now. The helper stores the task in the field and returns it, and each call site awaits it only when AwaitServerSync is set. When the flag is false, the task runs in the background exactly as before. The only difference is that the task is now kept instead of dropped.

Where the await happens matters. I put it at the call site, straight after the sync starts, and before the code that follows the successful write. In the insert branch, that code assigns Id = dto.Id under IdsAreGUIDs, sets LocalId and sends Created. ConditionResetPending writes resultDto.Id into dto.Id and Id, so after the await both hold the server value and the later Id = dto.Id agrees with it. If the await were at the end of SaveAsync instead, that assignment could run at the same moment as the background reset, which is the race that exists today. When the flag is set, awaiting at the call site removes that race.

One effect of awaiting is that Created or Updated is sent after the server reply, not before. Children are also saved after it. That only happens when the caller opts in, and it is arguably what such a caller wants, because listeners then see the final Id.

Exceptions need a deliberate choice. A failure status from the server does not throw. ConditionResetPending just returns false, and SaveAsync still returns true because the local write worked. A transport exception thrown by MakeRequestAsync is different. With the flag set, it now comes out of the await, passes through the existing catch that rethrows, and leaves SaveAsync, so SaveChildrenAsync does not run. I keep that rather than swallowing it, because the file's style is to rethrow, and a caller who asked to wait should hear about the failure. The local parent row is already written with Pending set, so nothing is lost, and the record is still eligible for SyncPendingAsync later. With the flag off, the exception now waits in the stored task and is rethrown by WaitForServerSyncAsync if anyone calls it. Both points belong in the doc comments.

The return value of SaveAsync stays the same in every mode. It still reflects the local write and the child saves, never the sync result. Folding the sync result in would turn an offline save into a failure and would skip child saves whenever the server is unreachable. The sync bool is available through WaitForServerSyncAsync instead, and after an awaited save that method returns the same completed result at once.

Several comments become wrong and need fixing. The header says the POST or PUT is a background step. The SaveAsync doc says the task is not awaited. The insert-branch comment says "Not awaited". The update-branch comment about POST versus PUT now describes what the helper does. Everything else stays as it is: PostPending, PutPending, ConditionResetPending, the URLs, and the stored and sent shapes.

There are some edge cases. Two quick saves with syncToServer each start a task, and the field ends up holding the second. Awaiting it does not wait for the first. That matches "most recent", and ConditionResetPending already protects the row, because the stale reply sees a newer LocalUpdatedTimestamp and leaves Pending set. When SaveDtoAsync calls SaveAsync(false, true), no sync starts and the field is unchanged. IsIdOnly models never reach the update sync, so for them the flag affects only the insert sync.

Tests should pin down the following, using a fake rest service. With AwaitServerSync true, SaveAsync(true) on a new model returns with Pending false and Id equal to the server's Id. With the flag false, WaitForServerSyncAsync returns that same result once it finishes. WaitForServerSyncAsync returns true on a fresh model. An update on a record with no LastUpdatedTimestamp still POSTs. A failing status yields false from WaitForServerSyncAsync while SaveAsync still returns true. Existing tests that use Customer, Order and CustomerRef should behave exactly as before, because the default is off.

@@ -2,8 +2,9 @@
  * Base for persisted models that map between their own properties and a DTO type, store that DTO
  * through the data services and sync it to a REST server. Loading runs InitialiseAsync, then
  * FromDtoAsync, then base fields, subclass mapping and the child hooks. Saving runs ToDtoAsync,
- * then FindExistingAsync, then an insert or update, then an optional background POST or PUT, and
- * finally SaveChildrenAsync. Pending marks records waiting for server sync, and
+ * then FindExistingAsync, then an insert or update, then an optional POST or PUT that runs in the
+ * background unless AwaitServerSync is set, and finally SaveChildrenAsync. WaitForServerSyncAsync
+ * waits for the most recent of those requests. Pending marks records waiting for server sync, and
  * ConditionResetPending clears it only when the stored row has not changed locally since the
  * request was sent. Subclasses supply field mapping, URLs and child handling by overriding the
  * empty virtual hooks.
@@ -32,6 +33,11 @@
         /// until the first copy, and restore does nothing while it is null.
         /// </summary>
         private TDto _savedPropertyValues;
+        /// <summary>
+        /// The most recent POST or PUT started by SaveAsync on this instance. It is null until the
+        /// first sync starts, and a save that starts no sync leaves it unchanged.
+        /// </summary>
+        private Task<bool> _serverSyncTask;
 
         // To detect redundant calls to Dispose
         private bool disposedValue = false; 
@@ -81,6 +87,16 @@
         public virtual bool ShouldSyncIndividual { get; set; } = true;
 
         /// <summary>
+        /// When true, SaveAsync (and so DeleteAsync) waits for the POST or PUT it starts before it
+        /// continues. After a successful reply, Id, LastUpdatedTimestamp and Pending therefore hold
+        /// the server's values when SaveAsync returns. An exception thrown by the request is
+        /// rethrown by SaveAsync, and the children are then not saved. The return value of
+        /// SaveAsync still reflects only the local write and the child saves. The default is
+        /// false, which keeps the sync in the background.
+        /// </summary>
+        public virtual bool AwaitServerSync { get; set; } = false;
+
+        /// <summary>
         /// Loads by server Id or LocalId. With neither (id null or empty, and localId null or 0) it
         /// starts from a new blank DTO without querying, so InitialiseAsync(null, 0) gives an empty
         /// model and returns true. It returns false when no record is found or the record is marked
@@ -159,9 +175,11 @@
         /// <summary>
         /// Builds a DTO from the current properties, without children, and inserts it or updates it
         /// locally depending on whether FindExistingAsync finds a stored row. syncToServer marks
-        /// the record Pending and then starts a POST or PUT on a task that is not awaited, so the
-        /// return value reflects only the local write and the child saves. syncingFromServer lets
-        /// subclasses adjust the DTO for records arriving from the server. Children are saved only
+        /// the record Pending and then starts a POST or PUT on a background task. That task is
+        /// awaited only when AwaitServerSync is set. Either way the return value reflects only the
+        /// local write and the child saves, and WaitForServerSyncAsync gives the sync result.
+        /// syncingFromServer lets subclasses adjust the DTO for records arriving from the server.
+        /// Children are saved only
         /// after a successful parent write.
         /// </summary>
         public virtual async Task<bool> SaveAsync(bool syncToServer = false, bool syncingFromServer = false)
@@ -211,12 +229,16 @@
 
                     if (resultOk && syncToServer)
                     {
-                        // Not awaited: the POST may still be running after SaveAsync returns, and
-                        // it works on the same dto instance.
-                        Task.Run(async () =>
+                        // Unless AwaitServerSync is set, the POST may still be running after
+                        // SaveAsync returns. Either way it works on the same dto instance.
+                        var syncTask = StartServerSync(dto, true);
+
+                        // Awaiting here, before Id and LocalId are copied below, means the model
+                        // ends up with the server's Id that ConditionResetPending wrote to dto.
+                        if (AwaitServerSync)
                         {
-                            await PostPending(dto);
-                        });
+                            await syncTask;
+                        }
                     }
 
                     if (resultOk)
@@ -258,20 +280,15 @@
                             // successful update is sent to the server.
                             if (HasChangedFrom(existingDto))
                             {
-                                Task.Run(async () =>
+                                // A record the server has never confirmed has no
+                                // LastUpdatedTimestamp, so StartServerSync creates it with POST;
+                                // otherwise it is updated with PUT.
+                                var syncTask = StartServerSync(dto, false);
+
+                                if (AwaitServerSync)
                                 {
-                                    // A record the server has never confirmed has no
-                                    // LastUpdatedTimestamp, so it is created with POST; otherwise
-                                    // it is updated with PUT.
-                                    if (!dto.LastUpdatedTimestamp.HasValue)
-                                    {
-                                        await PostPending(dto);
-                                    }
-                                    else
-                                    {
-                                        await PutPending(dto);
-                                    }
-                                });
+                                    await syncTask;
+                                }
                             }
                         }
 
@@ -301,6 +318,46 @@
             return resultOk;
         }
 
+        /// <summary>
+        /// Waits for the most recent POST or PUT started by SaveAsync on this model. It returns
+        /// true when the server accepted the request and the stored row was rewritten with Pending
+        /// cleared, and false otherwise. It also returns true when no sync has been started. An
+        /// exception thrown by the request is rethrown here.
+        /// </summary>
+        public async Task<bool> WaitForServerSyncAsync()
+        {
+            var syncTask = _serverSyncTask;
+
+            if (syncTask == null)
+            {
+                return true;
+            }
+
+            return await syncTask;
+        }
+
+        /// <summary>
+        /// Starts the server sync for a dto that has just been written locally and remembers the
+        /// task for WaitForServerSyncAsync. With usePost it always POSTs. Otherwise it POSTs when
+        /// the dto has no LastUpdatedTimestamp and PUTs when it has one.
+        /// </summary>
+        private Task<bool> StartServerSync(TDto dto, bool usePost)
+        {
+            var syncTask = Task.Run(async () =>
+            {
+                if (usePost || !dto.LastUpdatedTimestamp.HasValue)
+                {
+                    return await PostPending(dto);
+                }
+
+                return await PutPending(dto);
+            });
+
+            _serverSyncTask = syncTask;
+
+            return syncTask;
+        }
+
         public async Task<bool> SaveDtoAsync(IDto dto)
         {
             return await SaveDtoAsync(dto as TDto);
